The TDS reset and the drive log dump each spell out by hand how a drive enters and leaves its busy state, including the focus move that goes with it. Each status change also names its localisation key twice, once for the localised text and once for the English text. A slip in one copy would show one status and log another, or leave the two operations behaving differently. Please have both operations share one definition of these steps. Status texts, the final status after each operation, and focus behaviour must stay exactly as they are.

Both handlers open their long-running part with the same sequence. They set IsBusy to true, set ActiveOperation, fill StatusText and StatusTextEnglish from one localisation key, and queue a focus move on the dispatcher. Both finally blocks then set IsBusy to false and queue the same focus move again. None of it is complicated, but it is written out in full each time, so nothing except careful copying keeps the two operations in step.

The weakest part is the status pair. StatusText comes from Loc.Get and StatusTextEnglish from Loc.GetEnglish, and each call carries its own copy of the key. In the log dump outcome there are even two conditionals on ok, each choosing between StatusRetrieveLogOK and StatusRetrieveLogFail. If someone changes one key and misses the other, it still compiles. The drive would then show one outcome while the next AppendLog line, which prints StatusTextEnglish, records a different one.

So I want one place that turns a key into both texts, one that enters the busy state, and one that leaves it. SetDriveStatusFromKey takes the key once and assigns both properties. BeginBusyOperation sets the flag, the operation and the status, then queues the focus move. EndBusyOperation clears the flag and queues the focus move. The dispatcher call itself goes into QueueFocusMoveNext, because both ends of the operation need it.

I considered going further and putting the whole try, catch and finally into a runner that takes a delegate. I don't think that fits. The reset blanks both status texts in its finally block, while the log dump deliberately leaves its OK, fail or error status showing. A shared runner would need switches for that and for the differing error handling, and it would be harder to read than the two handlers are now. An IDisposable scope has a similar drawback: it would hide the release that the finally blocks currently make obvious.

The blanking therefore stays in the reset's finally block, next to the comment that explains the difference. EndBusyOperation must not touch the status at all, and I'll say so in its summary. Otherwise a later reader might move the blanking into it, and the log dump would lose its final outcome as soon as the operation ended. Blank text has no key either, so those two assignments don't belong in SetDriveStatusFromKey.

There are two small ordering differences to check. The log dump currently queues the focus move before it sets its status text, and the reset does the opposite; with one shared method, both set the status first. In the reset's finally block, the focus move is now queued before the two texts are blanked instead of after. Neither should be observable. These are UI handlers, so the queued callback only runs once the handler yields, and by then all the synchronous assignments are complete. The order of the assignments themselves doesn't change: the flag first, then the operation, then the localised text, then the English text.

Take a log dump that returns exit code 0. Today ok is true, so StatusText becomes the localised StatusRetrieveLogOK text and StatusTextEnglish its English form, each through its own conditional. With the shared method, a single conditional picks the key StatusRetrieveLogOK and both texts come from it, so the log line still reads exit 0 followed by the same English text. With exit code 3, ok is false, and both versions end on StatusRetrieveLogFail. If the call throws, the catch sets both texts from StatusError, and the finally block clears the flag without touching them.

For the reset, the start gives IsBusy true, ActiveOperation.ResetTds and the two StatusResettingTds texts, as it does now. At the end, IsBusy is false and both texts are empty strings. The comment about queueing on the dispatcher moves into QueueFocusMoveNext, so it now explains every use of the call and not just the first. The comments about the flag being released in finally remain true, since the begin and end calls sit where the assignments were.

All the new methods are private, so callers have nothing to adapt to. SetDriveStatusFromKey can be static because it only touches the drive and Loc; the others need the window's DispatcherQueue. One thing still has to be checked: if some tooling collects localisation keys by searching for literals inside Loc.Get calls, it would no longer find these status keys that way. The keys themselves remain plain string literals at each call, so an ordinary text search still finds them.

A test should pin the pairing: for a given key, StatusText equals Loc.Get of it and StatusTextEnglish equals Loc.GetEnglish of it. The busy sequence needs a window and a dispatcher, so it probably suits a manual check better. That check should cover a reset that ends with no status, a log dump that keeps its outcome, and focus moving on at both the start and the end of each.

@@ -70,13 +70,7 @@
 
             // IsBusy is set before the long await and cleared in finally, so every exit path
             // releases the drive. ActiveOperation is not reset afterwards.
-            drive.IsBusy = true;
-            drive.ActiveOperation = ActiveOperation.ResetTds;
-            drive.StatusText = Loc.Get("StatusResettingTds");
-            drive.StatusTextEnglish = Loc.GetEnglish("StatusResettingTds");
-            // Queued on the UI dispatcher, so the focus move runs after this handler yields
-            // instead of inside it.
-            DispatcherQueue.TryEnqueue(() => FocusManager.TryMoveFocus(FocusNavigationDirection.Next));
+            BeginBusyOperation(drive, ActiveOperation.ResetTds, "StatusResettingTds");
             AppendLog($"[RESETTDS] Starting on {drive.DriveLabel} — characterisation may take up to 2 hours.");
             AppendLog("[RESETTDS] Drive SCD will display 'c' during characterisation.");
 
@@ -127,12 +121,11 @@
             catch (Exception ex) { AppendLog($"[RESETTDS] Error: {ex.Message}"); }
             finally
             {
-                drive.IsBusy = false;
+                EndBusyOperation(drive);
                 // Status text is blanked here, whereas RunRetrieveLogAsync leaves its OK or fail
                 // status showing.
                 drive.StatusText = "";
                 drive.StatusTextEnglish = "";
-                DispatcherQueue.TryEnqueue(() => FocusManager.TryMoveFocus(FocusNavigationDirection.Next));
             }
         }
 
@@ -192,11 +185,7 @@
             // runs on this path.
             if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
 
-            drive.IsBusy = true;
-            drive.ActiveOperation = ActiveOperation.RetrieveLog;
-            DispatcherQueue.TryEnqueue(() => FocusManager.TryMoveFocus(FocusNavigationDirection.Next));
-            drive.StatusText = Loc.Get("StatusRetrieveLog");
-            drive.StatusTextEnglish = Loc.GetEnglish("StatusRetrieveLog");
+            BeginBusyOperation(drive, ActiveOperation.RetrieveLog, "StatusRetrieveLog");
 
             try
             {
@@ -212,8 +201,7 @@
                 // Success again means exit code 0 only. The resulting status is not cleared in
                 // finally, so the drive keeps showing the last outcome.
                 var ok = exitCode == 0;
-                drive.StatusText = ok ? Loc.Get("StatusRetrieveLogOK") : Loc.Get("StatusRetrieveLogFail");
-                drive.StatusTextEnglish = ok ? Loc.GetEnglish("StatusRetrieveLogOK") : Loc.GetEnglish("StatusRetrieveLogFail");
+                SetDriveStatusFromKey(drive, ok ? "StatusRetrieveLogOK" : "StatusRetrieveLogFail");
                 AppendLog($"[RETRIEVELOG] exit {exitCode} → {drive.StatusTextEnglish}");
                 AppendLog($"[RETRIEVELOG] Results: {resultsDir}");
 
@@ -256,17 +244,53 @@
             }
             catch (Exception ex)
             {
-                drive.StatusText = Loc.Get("StatusError");
-                drive.StatusTextEnglish = Loc.GetEnglish("StatusError");
+                SetDriveStatusFromKey(drive, "StatusError");
                 AppendLog($"[RETRIEVELOG ERROR] {ex.Message}");
             }
             finally
             {
                 // Only the busy flag is cleared. The OK, fail or error status set above stays
                 // visible.
-                drive.IsBusy = false;
-                DispatcherQueue.TryEnqueue(() => FocusManager.TryMoveFocus(FocusNavigationDirection.Next));
-            }
+                EndBusyOperation(drive);
+            }
+        }
+
+        /// <summary>
+        /// Marks the drive busy with the given operation and status, then queues a focus move.
+        /// Callers pair this with EndBusyOperation in a finally block.
+        /// </summary>
+        private void BeginBusyOperation(TapeDrive drive, ActiveOperation operation, string statusKey)
+        {
+            drive.IsBusy = true;
+            drive.ActiveOperation = operation;
+            SetDriveStatusFromKey(drive, statusKey);
+            QueueFocusMoveNext();
+        }
+
+        /// <summary>
+        /// Releases the drive and queues a focus move. The status text is left alone, because
+        /// each operation decides whether its last status stays visible.
+        /// </summary>
+        private void EndBusyOperation(TapeDrive drive)
+        {
+            drive.IsBusy = false;
+            QueueFocusMoveNext();
+        }
+
+        /// <summary>
+        /// Sets the localised and English status texts from one key, so the two always match.
+        /// </summary>
+        private static void SetDriveStatusFromKey(TapeDrive drive, string statusKey)
+        {
+            drive.StatusText = Loc.Get(statusKey);
+            drive.StatusTextEnglish = Loc.GetEnglish(statusKey);
+        }
+
+        private void QueueFocusMoveNext()
+        {
+            // Queued on the UI dispatcher, so the focus move runs after the calling handler
+            // yields instead of inside it.
+            DispatcherQueue.TryEnqueue(() => FocusManager.TryMoveFocus(FocusNavigationDirection.Next));
         }
 
         /// <summary>
